When a player opens a room from the tech battle room list and then backs out to the list, the list is redrawn from the rooms fetched earlier. A room that has closed in the meantime, or whose limits no longer fit the player, is still offered and can be picked again. Only a full list update clears it, and that sends the player back to page 1. On return from a room's details, that one room should be checked again and dropped if it is no longer available, while the player keeps their place. Other ways back stay as they are.

The list has two ways to load. With `reset` false, `InitTask` puts the page control on page 1 and runs `GetRoomList`, which asks for the details of every room. With `reset` true it skips both steps and goes straight to `CalcMaxPage` with whatever `m_RoomList` already holds. Backing out of a room's detail menu takes the second path, because the end of `BackFunc` shows the panel and calls `Init(true)`.

That is sensible for speed, but it leaves a gap at the moment when the player is most likely to have learned something new. They have just looked at one particular room. If its details no longer come back, or the player's level or reincarnation count has moved outside its limits, the cached entry still goes back on screen. Nothing in the `reset` path compares it with the server again, so the player can open the same dead entry repeatedly.

The only remedy today is the full reload. It asks about every room one after another and always sets `NowPage` to 1, so a player who is browsing page 3 loses their place to get rid of a single entry. I want the return from a detail menu to settle the question for the one room concerned, and leave the rest of the cache alone.

The simplest alternative is to make `BackFunc` call `Init(false)`. I reject it for the reasons above: it costs one detail request per listed room and throws away the page. Rechecking every room on the current page is a middle way, but it still sends several requests on each return, for rooms the player has not touched. One extra request for the opened room is a price I can justify.

The check itself already exists inside `GetRoomList`, as an anonymous callback that returns early on null details and on each limit. I do not want a second copy that can drift from the first. So I move the comparison into `IsInRoomLimit` and the request into `CheckRoom`, which hands a single bool to its caller. `GetRoomList` then adds the room when the answer is true, in the same place and order as now, and still fills `uidList`.

The limits stay inclusive. With `limit_lv_min` 10 and `limit_lv_max` 20, a level 20 player passes and a level 21 player does not, both before and after. The one small shift is that level and reincarnation count are read when each answer arrives, not once before the list calls. I see no reason for them to change during a fetch, and if they did, the later value would be the better one to compare.

`CheckRoom` can be a plain method that returns the enumerator from `WebAPI.TechnicalGetPvpRoomDetailInfo`, because that is what is handed to `StartCoroutine` already. This avoids another coroutine layer around each request in the full fetch. The bool is passed on from inside the web callback, so the moment at which a room joins the list stays the same too.

The menu has to know which room to ask about. I keep it in a nullable field, `m_RecheckRoom`, which `BackFunc` sets just before `Init(true)`. The CLOSE and DP repair branches return earlier and never set it. A new parameter on `Init` would also work, but `Init` is public and `TechBattleManager` calls it with a single `true` right after creating the menu. That call should mean exactly what it means now, and with the field empty it sends no further request.

`InitTask` copies the field to a local and clears it before choosing a path. A remembered room is therefore used at most once, and a full reload forgets it, which is right because that reload checks everything anyway. Later returns from other sub-menus find the field empty and redraw from cache as they do today.

For the recheck I have to decide what a missing answer means. Null details count as gone, as they do in the full fetch. If the callback never runs at all, which probably means the request failed, I would rather keep the entry than remove a room on no evidence. So `RecheckRoom` starts from true and only a reported false removes anything. Removal goes by `room_uid`, and it takes out every entry with that id in case both list calls returned the same room.

`RecheckRoom` does not need its own guard for missing battle data. `GetRoomList` skips any room whose `mission_no` finds no element, so every cached room has one. It does raise and remove the connect dialog around its request. `InitTask` probably has one up already from its start, but I want this request covered in its own right, and everything that follows it is local redraw work.

Removing an entry can empty the page the player is on. Take 21 rooms at ten to a page, with the player on page 3 opening the only room there, and suppose it closes. Today the list comes back with 21 rooms and the dead one on page 3. With the recheck there are 20 left, the page index is 2, and 2 times 10 is not below 20, so nothing would be drawn there. `StepBackFromEmptyPage` sets `NowPage` to 2, since the index of a page equals the number of the page before it. If the room is still open, all 21 stay and the player remains on page 3.

At most one step back is normally needed, because a recheck concerns one room. On the first page the index is 0 and the method does nothing, so an emptied list goes through the usual redraw. Assigning `NowPage` may run the page control's update callback, which probably clears `reset`. That flag is still wanted for the focus rebuild later in the load, so I save it and put it back. Whether the setter really fires the callback still has to be checked, but restoring the value is harmless either way.

Tests should pin down a few outcomes. Returning from a room that is still valid leaves count and page alone and costs one detail request. Null details or a limit that no longer fits remove only that room. Losing the last room on page 3 lands on page 2, while losing one of several stays put. Returning from another sub-menu afterwards sends no detail request. The full update should still accept and reject the same rooms, including players exactly on a limit.

@@ -56,7 +56,8 @@
     private List<TechBattleRoomBar> m_BarList;
     /// <summary>
     /// Rooms that passed the level and reincarnation filter in GetRoomList. It is cleared only when
-    /// the list is fetched again.
+    /// the list is fetched again. Between fetches, RecheckRoom can take out a single room that is
+    /// no longer available.
     /// </summary>
     private List<PvpRoomInfo> m_RoomList;
     private UIFocusableComponent m_FocusCom = null;
@@ -72,10 +73,15 @@
     /// </summary>
     private int dispRoomCount;
     /// <summary>
-    /// When true, InitTask keeps the current page and cached rooms instead of refetching. It is
-    /// also passed to the focus component as its reset flag.
+    /// When true, InitTask keeps the current page and cached rooms instead of refetching, and asks
+    /// again only about m_RecheckRoom. It is also passed to the focus component as its reset flag.
     /// </summary>
     private bool reset;
+    /// <summary>
+    /// Room whose detail menu the player has just left. The next InitTask takes it and sets it back
+    /// to null, so each visit leads to one recheck at most. It is null after any other sub-menu.
+    /// </summary>
+    private PvpRoomInfo? m_RecheckRoom = null;
     private HelpBookElement m_helpBookElement = null;
 
     /// <summary>
@@ -168,11 +174,20 @@
         yield return TechBattleManager.Inst.StartCoroutine(TechBattleManager.Inst.GetBagItem());
         yield return TechBattleManager.Inst.StartCoroutine(TechBattleManager.Inst.GetNowTryState());
         // A full reload (reset false) returns to page 1 and fetches rooms again. A reset reload,
-        // used after returning from a sub-menu, redraws the cached rooms on the current page.
+        // used after returning from a sub-menu, redraws the cached rooms on the current page. If
+        // that sub-menu was a room's detail menu, that one room is checked again before the redraw.
+        // The remembered room is cleared on both paths, since a full reload checks every room.
+        PvpRoomInfo? recheckRoom = m_RecheckRoom;
+        m_RecheckRoom = null;
         if (!reset)
         {
             m_PageCtrl.NowPage = 1;
             yield return TechBattleManager.Inst.StartCoroutine(GetRoomList());
+        }
+        else if (recheckRoom != null)
+        {
+            yield return TechBattleManager.Inst.StartCoroutine(RecheckRoom(recheckRoom.Value));
+            StepBackFromEmptyPage();
         }
         m_PageCtrl.CalcMaxPage(m_RoomList.Count, BAR_MAX);
         // Bars are created only on the first load and reused afterwards.
@@ -222,8 +237,6 @@
         m_RoomList.Clear();
         List<PvpRoomInfo> pvpRoomInfoList = new List<PvpRoomInfo>();
         List<long> uidList = new List<long>();
-        int myPlayerrReincarnationCount = PlayerInfoUtil.Player_Reincarnation_Count;
-        int playerLevel = PlayerInfoUtil.Player_Level;
         yield return WebAPI.TechnicalGetPvpRoomInfoList(false, delegate (long id, PvpRoomInfo[] infos)
         {
             pvpRoomInfoList.AddRange(infos);
@@ -239,21 +252,9 @@
             if (technicalBattleElement == null)
                 continue;
 
-            yield return TechBattleManager.Inst.StartCoroutine(WebAPI.TechnicalGetPvpRoomDetailInfo(info.room_uid, technicalBattleElement.courses, technicalBattleElement.type, delegate (PvpRoomDetailInfo? res){
-                if (res == null)
+            yield return TechBattleManager.Inst.StartCoroutine(CheckRoom(info, technicalBattleElement, (isJoinable) => {
+                if (!isJoinable)
                     return;
-
-                var resData = res.Value;
-                // The limits are inclusive. With limit_lv_min 10 and limit_lv_max 20, a level 20
-                // player passes and a level 21 player is skipped.
-                if (resData.limit_lv_min > playerLevel || resData.limit_lv_max < playerLevel)
-                {
-                    return;
-                }
-                if (resData.limit_reincarnation_count_min > myPlayerrReincarnationCount || resData.limit_reincarnation_count_max < myPlayerrReincarnationCount)
-                {
-                    return;
-                }
 
                 // Rooms are added in the order the two lists returned them, so the display order
                 // follows the server order.
@@ -263,6 +264,80 @@
         }
 
         CommonUtilBase.DeleteConnectDialog();
+    }
+
+    /// <summary>
+    /// Asks the server for the details of one room and reports whether the room can be listed.
+    /// Null details count as not listable. resultFunc runs inside the web callback, so it is not
+    /// called at all when the request never answers.
+    /// </summary>
+    private IEnumerator CheckRoom(PvpRoomInfo info, TechnicalBattleElement technicalBattleElement, Action<bool> resultFunc)
+    {
+        return WebAPI.TechnicalGetPvpRoomDetailInfo(info.room_uid, technicalBattleElement.courses, technicalBattleElement.type, delegate (PvpRoomDetailInfo? res){
+            resultFunc(res != null && IsInRoomLimit(res.Value));
+        });
+    }
+
+    /// <summary>
+    /// Compares the player's current level and reincarnation count with the limits of a room.
+    /// </summary>
+    private bool IsInRoomLimit(PvpRoomDetailInfo detail)
+    {
+        int playerLevel = PlayerInfoUtil.Player_Level;
+        int reincarnationCount = PlayerInfoUtil.Player_Reincarnation_Count;
+
+        // The limits are inclusive. With limit_lv_min 10 and limit_lv_max 20, a level 20 player
+        // passes and a level 21 player is skipped.
+        if (detail.limit_lv_min > playerLevel || detail.limit_lv_max < playerLevel)
+        {
+            return false;
+        }
+        if (detail.limit_reincarnation_count_min > reincarnationCount || detail.limit_reincarnation_count_max < reincarnationCount)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks one cached room again and takes it out of m_RoomList when it has closed or no longer
+    /// fits the player. The other cached rooms are not asked about.
+    /// </summary>
+    IEnumerator RecheckRoom(PvpRoomInfo room)
+    {
+        CommonUtilBase.CreateConnectDialog();
+        // GetRoomList only keeps rooms that have battle data, so the lookup finds an element here.
+        TechnicalBattleElement technicalBattleElement = GlobalResources.GLOBAL_RESOURCES.technicalBattleData.find(room.mission_no);
+
+        // Without an answer the room stays in the list.
+        bool isJoinable = true;
+        yield return TechBattleManager.Inst.StartCoroutine(CheckRoom(room, technicalBattleElement, (result) => {
+            isJoinable = result;
+        }));
+
+        if (!isJoinable)
+        {
+            m_RoomList.RemoveAll((info) => info.room_uid == room.room_uid);
+        }
+        CommonUtilBase.DeleteConnectDialog();
+    }
+
+    /// <summary>
+    /// Moves to the previous page when the current one has no rooms left. For example, with 21 rooms
+    /// at 10 per page, losing the only room on page 3 leads to page 2. Page 1 is never left.
+    /// </summary>
+    private void StepBackFromEmptyPage()
+    {
+        int pageIdx = m_PageCtrl.NowPageAsIdx;
+        if (pageIdx == 0 || pageIdx * BAR_MAX < m_RoomList.Count)
+            return;
+
+        // A page change may run UpdateFunc, which clears reset. InitTask still needs the flag for
+        // its own redraw, so it is put back afterwards.
+        bool isReset = reset;
+        // NowPage counts from 1, so the index of this page is the number of the page before it.
+        m_PageCtrl.NowPage = pageIdx;
+        reset = isReset;
     }
 
     private void CreateBar()
@@ -490,7 +565,8 @@
             }, data);
             // The detail menu's back result decides the flow. CLOSE leaves the mode. BUTTON1 opens
             // the DP repair window over the detail menu and keeps this panel hidden. Anything else
-            // returns here and reloads from cache.
+            // returns here and reloads from cache, after checking again that this room is still
+            // available.
             detailMenu.BackFunc = delegate (GameConstants.WindowResult res)
             {
                 if (res == GameConstants.WindowResult.CLOSE)
@@ -505,6 +581,8 @@
                 }
 
                 gameObject.SetActive(true);
+                // The room may have closed while its details were open.
+                m_RecheckRoom = data;
                 Init(true);
             };
         }
